When anything throws during setup, for example while the manifest loads, while an engine is built, or inside the run itself, the exception escapes the entry point. The process then ends with the runtime's own crash code and its own crash output. Scripts that run setup silently cannot tell this apart from a real setup error. Interactive users see no explanation, and even the log file has no record of the failure. Setup should catch such failures, record them in the log, and report them the same way it reports other errors: on standard error when silent, or in a message box otherwise, pointing to the log file when there is one. It should then exit with one fixed, documented code.

Today Main parses the arguments, optionally registers a file log target, and logs the start line. It then sets TLS protocols, reads the manifest, builds the context, creates an engine and runs a scenario. The only path to an exit code is `return error.Code` after `engine.Execute(scenario)`. None of this sits under a try. If `Manifest.GetFromExecutingAssembly`, `SetupContext`, the engine constructors or `Execute` throw, nothing in Main catches it. The `using` disposes the engine, and the exception leaves the process as an unhandled exception. The header comment says "the error code becomes the exit code", but that promise only holds when nothing throws.

For the silent path this matters most. An unattended installer watches the exit code and standard error. An unhandled exception produces a runtime-defined code and the runtime's stack dump. It never produces the formatted text the silent branch writes for a `SetupError`. The "Setup finished with code" line is also never logged, so the log file just stops.

I want the catch at the very top, around everything after logging is set up. The catch needs two facts: whether the run is silent, and where the log file is. So the natural split is to keep argument parsing and log registration in Main and move the rest into a private `Run(SetupArgs)` method that Main calls inside a try. Run's body keeps the same indentation as Main's body. Most of the moved code stays put, and only the seam between the two methods is new. Run fetches its own class logger with the same `SetupLoggerFactory.GetClassLogger(nameof(Program))` call, so I don't have to pass a logger type around whose name I would otherwise have to spell out. The `using` stays inside Run. When an exception reaches Main's catch, the engine has already been disposed on Main's thread, so the mutex release described in the header still holds.

The other option that suggests itself is to wrap the existing `using` block in Main with try/catch. That would re-indent the whole block for no gain and make Main longer still. A second option is to hook `AppDomain.UnhandledException`. That only lets me log before the process dies. It cannot change the exit code, so it does not solve the problem.

To point users at the log, the path has to outlive the registration block. So the path that is computed today inline inside `new FileLoggerTarget(...)` moves into a `logFilePath` local first. It is the same expression, and it stays null when file logging is off. The catch logs the full exception through `logger.Info`, matching how this file logs everything else. It then builds "Setup failed unexpectedly: <message>" and, when `logFilePath` is set, appends a second line "See <path> for details.". In silent mode it writes that to `Console.Error`, like the existing silent branch. Otherwise it shows a WPF message box. The message box lives in its own `NoInlining` method, for the same reason `CreateInteractiveEngine` does: the silent path must never load the window types. If showing the box itself fails, for instance because the failure was in loading the UI in the first place, I fall back to standard error rather than throw out of the catch. The exit code is a single constant, -1. It is nonzero, so scripts treat it as failure. It is probably distinct from every `SetupError.Code`, but that still has to be checked against the error table.

Take a silent run with `LogOutputPath` set to C:\temp\s.log, where the manifest load throws with message M. Today the process dies with the runtime's unhandled-exception code and the log ends after the start line. With the new lines, the log gets a "Setup failed with an unexpected exception" entry. Standard error gets "Setup failed unexpectedly: M" followed by "See C:\temp\s.log for details.", and the exit code is -1. Now take an interactive run without logging where `Execute` throws with message M. That exception probably surfaces on Main's thread, since the window's dispatcher runs there. The user gets a message box reading only "Setup failed unexpectedly: M", and the exit code is -1.

Some edge cases remain. If `SetupArgs` itself throws, the exception still escapes, because there is no logger target and no knowledge of silent mode yet. I accept that because argument parsing is meant to report its own problems through the logger it is given. Runs that finish normally are untouched: `Run` returns `error.Code` exactly as before, and Main returns it. The silent branch for a real `SetupError` also keeps its text.

Only the header comment needs mending, so that it mentions the exception path and its exit code. Nothing outside the file changes. Tests locate the entry assembly through `typeof(Program).Assembly.Location`, and both the class and `Main` keep their names and signature.

A test should start the assembly silently under a condition that makes setup throw. It should assert exit code -1, the "Setup failed unexpectedly:" prefix on standard error, and, when a log path is given, both the "See … for details." line and the logged exception. It should also confirm that a normal failing run still exits with its `SetupError` code.

@@ -2,7 +2,9 @@
  * Entry point: parses the arguments, adds a file log target when asked, builds the manifest and
  * context, and picks the silent or interactive engine. It then runs the install scenario, or the
  * error scenario when another setup holds the mutex. The engine is disposed on return, which
- * releases the mutex on Main's thread, and the error code becomes the exit code.
+ * releases the mutex on Main's thread, and the error code becomes the exit code. An exception
+ * that escapes the run is logged, reported on standard error (silent) or in a message box, with
+ * the log file path when there is one, and ends setup with exit code -1.
  */
 using System;
 using System.IO;
@@ -20,21 +22,62 @@
 {
     public static class Program
     {
+        // Exit code for a run that ends in an exception instead of a SetupError.
+        private const int UnexpectedFailureExitCode = -1;
+
         [STAThread]
         public static int Main(string[] args)
         {
             var setupArgs = new SetupArgs(args, SetupLoggerFactory.GetClassLogger(nameof(SetupArgs)));
             // A log path alone also turns on file logging; without one, the file goes to the temp
             // folder and is named with the start time to the second.
+            string logFilePath = null;
             if (setupArgs.IsLoggingEnabled || setupArgs.LogOutputPath != null)
             {
-                SetupLoggerFactory.RegisterTarget(new FileLoggerTarget(setupArgs.LogOutputPath ??
-                    Path.Combine(Path.GetTempPath(), $"zaldeRia.Setup_{DateTime.Now:yyyyMMdd_HHmmss}.log")));
+                logFilePath = setupArgs.LogOutputPath ??
+                    Path.Combine(Path.GetTempPath(), $"zaldeRia.Setup_{DateTime.Now:yyyyMMdd_HHmmss}.log");
+                SetupLoggerFactory.RegisterTarget(new FileLoggerTarget(logFilePath));
             }
 
             var logger = SetupLoggerFactory.GetClassLogger(nameof(Program));
             logger.Info($"Setup started with arguments: {string.Join(" ", args)}");
 
+            try
+            {
+                return Run(setupArgs);
+            }
+            catch (Exception ex)
+            {
+                // Run has already disposed the engine, so the mutex is released by now.
+                logger.Info($"Setup failed with an unexpected exception: {ex}");
+                var message = logFilePath != null
+                    ? $"Setup failed unexpectedly: {ex.Message}{Environment.NewLine}See {logFilePath} for details."
+                    : $"Setup failed unexpectedly: {ex.Message}";
+
+                if (setupArgs.IsSilent)
+                {
+                    Console.Error.WriteLine(message);
+                }
+                else
+                {
+                    try
+                    {
+                        ShowFatalError(message);
+                    }
+                    catch (Exception)
+                    {
+                        // The window types themselves may be what failed to load.
+                        Console.Error.WriteLine(message);
+                    }
+                }
+
+                return UnexpectedFailureExitCode;
+            }
+        }
+
+        private static int Run(SetupArgs setupArgs)
+        {
+            var logger = SetupLoggerFactory.GetClassLogger(nameof(Program));
             TlsProtocolsSettings.SetSupportedTlsProtocols();
             var manifest = Manifest.GetFromExecutingAssembly();
             var context = new SetupContext(manifest, setupArgs, new LogReportEngine());
@@ -71,5 +114,12 @@
             var window = new SetupWindow(viewModel);
             return new InteractiveSetupEngine(context, viewModel, window, new SetupViewModelDispatcher(window.Dispatcher, viewModel.ProgressViewModel));
         }
+
+        // Kept apart like CreateInteractiveEngine, so the silent path never loads the WPF types.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowFatalError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Setup", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
     }
 }
